The filter box in the pipe type selection dialog looks for every word in all seven text columns at once. A short word such as a size or a classification number therefore matches on columns the user does not mean, and there is no way to narrow it down. Users should be able to type a column's heading, a colon and then the text, for example "name:pvc", to search that column only. This should combine with ordinary words, which must keep working as they do now. The dialog should also show which headings can be used.

The filter in this dialog takes the typed text as space-separated words, and SetFilter turns each word into one bracketed group of seven like tests joined with or. The groups are joined with and, so every word has to be found somewhere, but the user has no say in where. That is good for a quick first search and poor for a precise one.

The cause is the fixed format string handed to AppendFormat. It names Manufacturer, Description, Name, ShapeDescription, NlSfb, Category and Explanation literally, and the escaped word is the only thing that varies. A word like "110" meant as part of a name also keeps rows where those digits sit in an explanation or a classification. Adding more words only narrows by accident, because each extra word is again tested against all seven columns.

I want a word to be able to say which column it belongs to. The smallest form that fits a single text box is a prefix: heading, colon, text. A word without a recognised prefix keeps going through all seven columns. Since the decision is made per word, "name:pvc 110" naturally means pvc in the name and 110 anywhere, and the existing and between groups needs no change.

A dropdown next to the box would be the other obvious route. It would apply one column to the whole filter, so it could not express that mixed case, and it would need room in the layout plus a caption for the all-columns choice. It would probably also need its own saved setting to be restored with the text. With the prefix inside the text, whatever stores or restores the filter text carries the column along, and no new setting is needed.

For the implementation I move the seven names into one array, m_filterColumns, in the order the expression uses today. SetFilter starts each word with that array and swaps in a single-element array when FindFilterColumn recognises the prefix. Joining the names with or then gives the same text as the present format string for a plain word. For "pvc" both versions begin with "(Manufacturer like '%pvc%' or Description like '%pvc%'" and end with "or Explanation like '%pvc%')".

For "name:pvc" the difference is plain. The present lines search all seven columns for the literal text, starting with "(Manufacturer like '%name:pvc%'", which hardly any row can satisfy. The new lines split at the first colon, find the Name column, and produce "(Name like '%pvc%')". With "name:pvc 110" that group is followed by " and " and the ordinary seven-column group for 110.

Which prefixes to accept matters because headings are translated. Users see the heading, so that has to work, and I compare it without regard to case. I also accept the grid column's own name, so "name:" works whatever language the headings are in. A heading with a space could never be typed as one word, because the filter is split on spaces, so GetFilterKey removes spaces from the heading and both the comparison and the hint use that form.

A colon can also be ordinary catalog text, and that must not break. For "1:50" the part before the colon is "1", which is not a column, so FindFilterColumn returns null and the word is searched whole in all seven columns, exactly as now. A word that starts with a colon is left alone as well, because the separator index has to be greater than zero. Only the first colon counts, so "name:a:b" looks for "a:b" in the name. The one thing that does change is a literal search for something like "name:pvc", which is now read as a column search; that is the point of the feature.

The filter is probably rebuilt on each keystroke, so the half-typed "name:" needs an answer too. Today it is searched literally and would most likely empty the grid for a moment. I skip a recognised prefix with nothing after it. The skip has to come before the and is appended, otherwise the expression could end in a dangling operator. If it is the only word, the builder stays empty, which gives the same expression as an empty filter. Bracket escaping still applies, now to the text after the prefix, so "name:a[1]" searches Name for "a[[]1[]]".

A syntax nobody can discover is of little use, so I put a tooltip on both the label and the box. It lists the usable prefixes, each ending in a colon, and is built from the grid headings, so it needs no new translated sentence. SetLabels is the place for it, since the other texts are assigned there; it does rely on the grid columns having been created by then, and I note that in a comment. The tooltip component goes into the components container created in InitializeComponent, so that it is released along with the form. Whether the custom text box passes hover on like a plain one still has to be checked, which is another reason to cover the label.

For callers nothing moves. CreatePipeType constructs the dialog with its map and an empty subcategory and then reads SelectedItems and ReCreateDefinitions; none of those signatures change. The additions are private, and the filter only decides which rows are on view.

Tests should pin the expression or the visible rows for a plain word, for "name:pvc", and for the mixed "name:pvc 110". Beyond that I would cover a translated heading as prefix, different casing, "1:50" staying a literal search, "name:" alone showing every row, and a bracket after a prefix. A case with "name:" between two ordinary words is worth having too, because it guards the placement of the and.

@@ -48,6 +48,15 @@
         private DataGridView dgvSelectPipeType;
         private Label lblFilter;
         private GalritraTextBox tbFilter;
+        private ToolTip ttFilter;
+        /// <summary>
+        /// Columns searched by the filter box, in the order they appear in the RowFilter
+        /// expression. The names must exist both in m_sourceTable and in the grid.
+        /// </summary>
+        private static readonly string[] m_filterColumns =
+        {
+            "Manufacturer", "Description", "Name", "ShapeDescription", "NlSfb", "Category", "Explanation"
+        };
         /// <summary>
         /// Built by FillPipeSystems and bound by BindDataToView; it stays null when the first
         /// catalog call returns null, and then the grid has no data source.
@@ -150,6 +159,13 @@
             lblFilter.Text = RalneFenResourceManager.GetResourceString("Filter");
             lblHeader.Text = string.Format(RalneFenResourceManager.GetResourceString("Select_Item"),
                                             RalneFenResourceManager.GetResourceString("PipesDuctsCableTrays"));
+
+            // The hint lists the column prefixes the filter accepts; it is read from the grid
+            // headers, so the columns must have been added already.
+            string filterHint = string.Join("  ",
+                m_filterColumns.Select(name => GetFilterKey(dgvSelectPipeType.Columns[name]) + ":"));
+            ttFilter.SetToolTip(lblFilter, filterHint);
+            ttFilter.SetToolTip(tbFilter, filterHint);
         }
 
         /// <summary>
@@ -556,9 +572,10 @@
         }
 
         /// <summary>
-        /// Every space-separated word must appear in at least one of seven columns, so "pvc 110"
-        /// gives "(... like '%pvc%' ...) and (... like '%110%' ...)"; an empty filter clears
-        /// RowFilter and shows all rows.
+        /// Every space-separated word must appear in at least one of the filter columns, so
+        /// "pvc 110" gives "(... like '%pvc%' ...) and (... like '%110%' ...)". A word that starts
+        /// with a column heading and a colon is searched in that column only, so "name:pvc" gives
+        /// "(Name like '%pvc%')". An empty filter clears RowFilter and shows all rows.
         /// </summary>
         private void SetFilter(string filter)
         {
@@ -580,17 +597,35 @@
 
             foreach (string s in parts)
             {
+                string word = s;
+                string[] columnNames = m_filterColumns;
+
+                // Only a known column before the first ':' limits the search; any other word with
+                // a colon, e.g. "1:50", is searched literally in all columns.
+                int separator = s.IndexOf(':');
+                string columnName = separator > 0 ? FindFilterColumn(s.Substring(0, separator)) : null;
+
+                if (null != columnName)
+                {
+                    word = s.Substring(separator + 1);
+
+                    // The user is still typing, e.g. "name:", so there is nothing to search yet.
+                    if (word.Length == 0)
+                        continue;
+
+                    columnNames = new string[] { columnName };
+                }
+
                 if (sb.Length > 0)
                     sb.Append(" and ");
 
                 // '[' and ']' are each wrapped in brackets so the LIKE pattern matches them
                 // literally, e.g. "a[1]" becomes "a[[]1[]]".
-                string escaped = Regex.Replace(s, @"[\[\]]", "[$0]");
-
-                sb.AppendFormat(
-                    "(Manufacturer like '%{0}%' or Description like '%{0}%' or Name like '%{0}%' " +
-                    "or ShapeDescription like '%{0}%' or NlSfb like '%{0}%' or Category like '%{0}%' " +
-                    "or Explanation like '%{0}%')", escaped);
+                string escaped = Regex.Replace(word, @"[\[\]]", "[$0]");
+
+                sb.Append("(");
+                sb.Append(string.Join(" or ", columnNames.Select(name => $"{name} like '%{escaped}%'")));
+                sb.Append(")");
             }
 
             // Filteren.
@@ -601,6 +636,32 @@
 
             // Redraws the grid so the rows from the new filtered view are shown.
             dgvSelectPipeType.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the name of the filter column whose heading or column name equals the prefix,
+        /// ignoring case, or null when the prefix is not a filter column.
+        /// </summary>
+        private string FindFilterColumn(string prefix)
+        {
+            foreach (string name in m_filterColumns)
+            {
+                string filterKey = GetFilterKey(dgvSelectPipeType.Columns[name]);
+
+                if (prefix.Equals(filterKey, StringComparison.InvariantCultureIgnoreCase) ||
+                    prefix.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                    return name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The heading without spaces, because the filter text is split into words on spaces.
+        /// </summary>
+        private static string GetFilterKey(DataGridViewColumn column)
+        {
+            return column.HeaderText.Replace(" ", "");
         }
         #endregion Methods
 
@@ -632,6 +693,8 @@
             DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle5 = new DataGridViewCellStyle();
+            this.components = new System.ComponentModel.Container();
+            this.ttFilter = new ToolTip(this.components);
             this.pnlFooter = new Panel();
             this.btnCancel = new Button();
             this.btnOK = new Button();
